The exponent-building stage can teach wrong maths. With an exponent of 0, the expanded line shows the base itself, so a learner sees 2⁰ written out as 2 and is then told it equals 1. With a negative base, it reads -2² = 4, which by the usual convention is false. Every line of the stage should be correct for these inputs, while ordinary positive cases read exactly as today.

InteractiveExponentBuilder prepares the strings for a stage: the compact power, its expanded form, and the equation with the result. The expanded text starts out as the base and gains one more factor per pass of a loop that begins at 1. That works from exponent 1 upward, but at exponent 0 the base is already in the string although nothing should be multiplied. The product, computed in a separate loop from 0, is correctly 1. The comment above even records the mismatch: the expanded text is just "2" while the equation says "2⁰ = 1".

The second fault is in how the base is written. It is joined straight to the superscript, so base -2 with exponent 2 gives "-2²", "-2 × -2" and "-2² = 4". Powers bind tighter than the sign, so -2² reads as -4 and the equation is false as written. The computed product is right; only the notation is wrong. The base therefore needs brackets when it is negative, in both the compact and the expanded form.

I want the expanded text and the product to come from the same loop, both starting from the empty product, 1. The first pass replaces the "1" with a single factor and later passes append " × " and another. With one loop the two cannot disagree about how many factors there are, which is what goes wrong today. A special case for exponent 0 on the initial string would also work, but it would leave two loops with different starting points. The bracket rule goes into a small helper beside Superscript, since both deal only with how a power is written. I keep it out of Superscript, whose job is turning exponent digits into raised characters.

For base 2 and exponent 0, the strings go from "2⁰", "2", "2⁰ = 1" to "2⁰", "1", "2⁰ = 1". For base -2 and exponent 2, they become "(-2)²", "(-2) × (-2)" and "(-2)² = 4". Base 2 with exponent 3 still gives "2³", "2 × 2 × 2" and "2³ = 8". Exponent 1 still expands to a lone base, bracketed only when it is negative. Base 0 needs no brackets, and its behaviour changes only at exponent 0, where the expanded text becomes "1".

A negative exponent still fails in Superscript, because the minus sign falls outside its table; supporting reciprocals would be a separate feature. The product also remains an int, so very large powers are no safer than before. The widget probably displays these strings as they are, but it is worth checking that nothing parses the expanded one. A test should pin all three strings for 2 to the 3, 2 to the 0, 2 to the 1, -2 to the 2 and -2 to the 3, the last ending in -8.

@@ -619,12 +619,18 @@
         public static LessonStageData InteractiveExponentBuilder(string eyebrow, string title, int numBase, int exponent)
         {
             // For base 2 and exponent 3, the labels are "2³", "2 × 2 × 2" and "2³ = 8". For
-            // exponent 0, the expanded text is just "2" and the product is 1, giving "2⁰ = 1".
-            string expanded = numBase.ToString();
-            for (int i = 1; i < exponent; i++) expanded += " × " + numBase;
+            // base -2 and exponent 2, they are "(-2)²", "(-2) × (-2)" and "(-2)² = 4".
+            string factor = ExponentBaseText(numBase);
+            // Text and product both start from the empty product, so exponent 0 expands to "1"
+            // and agrees with "2⁰ = 1".
+            string expanded = "1";
             int product = 1;
-            for (int i = 0; i < exponent; i++) product *= numBase;
-            string compact = numBase + Superscript(exponent);
+            for (int i = 0; i < exponent; i++)
+            {
+                expanded = i == 0 ? factor : expanded + " × " + factor;
+                product *= numBase;
+            }
+            string compact = factor + Superscript(exponent);
             return new LessonStageData
             {
                 Kind = StageKind.Interactive,
@@ -668,6 +674,15 @@
             string result = "";
             foreach (char c in digits) result += sup[c - '0'];
             return result;
+        }
+
+        /// <summary>
+        /// Writes the base of a power, putting a negative one in brackets. Without them, "-2²"
+        /// reads as -(2²), which is -4, while "(-2)²" is 4.
+        /// </summary>
+        private static string ExponentBaseText(int numBase)
+        {
+            return numBase < 0 ? "(" + numBase + ")" : numBase.ToString();
         }
 
         /// <summary>
